A player who has queued cards can only undo them one at a time with cancel, newest first. Clicking a card that is already queued does nothing useful: it is either refused, or accepted as its own follow-up as if it were a fresh card. Make clicking a queued card take it back. Any cards queued after it should come back too, and the unit's stats should return to what they were before that card was queued. Queued cards must stay clickable for this, even when they could not be played afresh. Cancel should keep undoing just the newest card.

The queue is a list of entries, each holding the action that was played, the card type allowed to follow it, and a copy of the unit's stats from just before the card went off. CardQueued fills in that copy from _previousStats. So everything needed to return to any point in the queue is already stored, but the only way to use it is the cancel handler, which looks at the last entry and nothing else.

The gap shows in OnCardSelected. When the queue is not empty, the method compares the type of the selected card with the nextCardType of the newest entry and returns on a mismatch. It never asks whether the selected card is itself in the queue. A queued card of the wrong type is silently ignored, while one of the right type, or any queued card when nextCardType is CardType.None, passes the check as though it were a new choice.

That second outcome is the worse one. The same card would probably be sent for execution again and could end up in the queue twice, which no player means by clicking it. The natural reading of a click on something already chosen is that the player wants to unchoose it. Giving the click that meaning adds the missing convenience and closes the odd case together.

What should happen to the cards behind the clicked one needs a decision. Removing only the clicked card from the middle would be awkward: the later snapshots were taken after its effects, so they would describe a state that never existed without it. A later card may also have been allowed only because the clicked one demanded its type. Taking back the clicked card and everything after it avoids both problems and leaves a queue that the player could have built directly.

With that rule, restoring stats is simple. The snapshot of the earliest card being taken back predates that card and every later one, so copying that single snapshot over the unit's stats is enough. There is no need to step through the later snapshots one by one, and listeners hear about one stats change rather than a series of intermediate ones.

Take a stat that stands at 10, a first card that raises it to 12 when queued, and a second that raises it to 15. The entries hold snapshots of 10 and 12. If the player clicks the first card today and the second one allows any follow-up, the type check lets it through and the stat stays at 15 going in. Afterwards the click finds position 0, both cards leave the queue, and the stat reads 10.

The same queue with the cancel button must give the old answer. Cancel now asks for the take-back to start at _queuedCards.Count - 1, which is 1 here. Only the second card is released, the stat goes back to 12, and the first card remains queued. The guard that ignores cancel while a card is executing stays ahead of this, as does the test for an empty queue, so the start position is never negative.

I want one routine for the rollback, not a copy inside the click handler. The old cancel code took an entry off the panel, cleared the card's IsQueued flag, restored the stats, raised Events.StatsChanged and refreshed the enabled cards. Apart from the number of entries, the click needs exactly those steps. If the two paths were written separately, one of them could easily miss a step later.

ClearQueuedCards has the same panel and flag work in its own loop, but it deliberately leaves the stats alone. I therefore split the release of entries from the rollback of stats, and let the end-of-turn path use only the release, starting from 0. With an empty queue the loop does not run at all, which matches the old foreach. Whether ending a turn ought to restore stats is a separate gameplay question, and I leave it as it is.

The release walks from the end of the list towards the start position. That makes removal by index safe, and it matches how cancel already pairs one Dequeue call with the newest entry. Despite its name, Dequeue on the panel probably removes the most recently queued card, since cancel depends on that. It is worth checking, because taking back two of three cards would leave the wrong one on display if it worked from the front.

Clicking only helps if the click arrives. UpdateEnabledCards currently gives a queued card its own Enabled flag, so a card that has become unplayable, perhaps because energy is now short, would have its panel disabled just when the player wants it back. I make the panel of any card found in the queue enabled regardless. Panels probably report selection only when enabled, and whether one shown in the queue panel still does so should be confirmed in the running game.

For that branch I look the card up in _queuedCards instead of trusting IsQueued. The flag can probably outlive the queue entry on some paths, and a stale flag should not make an unaffordable card look playable. The existing IsQueued condition stays in the following branch, so a card flagged but not actually queued keeps getting its own Enabled value, exactly as before. The lookup is a short search over a short list, so its cost is irrelevant.

One limit carries over from cancel: the snapshot replaces all stats, so any unrelated stat change made since the card was queued is rolled back as well. Going further back in the queue makes that window longer, but merging partial changes would need a different kind of record, and the result would be harder to predict than a plain return to an earlier state. The CardsToPlay limit is unaffected, because with a queue present it is not checked in this method.

Tests should queue two cards and select the first, then expect an empty queue, both IsQueued flags cleared, the stats from before the first card and no new action sent. Selecting the second should leave the first queued with its effects in place, and cancel should give that same result. A card outside the queue must still face the type check. The combat tests recognise the player's turn by the controller type and an interactable end-turn button, and neither is touched here.

@@ -4,7 +4,8 @@
  * the end-turn, boost and retreat buttons. While activated, card selections from the hand panel
  * are sent to the action delegate and _state moves to Executing. Combat code reports back through
  * CardQueued, CardFinished and CardAnimationFinished. Each queued card keeps a stats snapshot so
- * cancel can roll it back, and a successful play discards the whole queue.
+ * cancel can roll it back. Selecting a card that is already queued takes it back too, together with
+ * the cards queued after it. A successful play discards the whole queue.
  */
 using DG.Tweening;
 using PixelCrushers.DialogueSystem;
@@ -49,8 +50,9 @@
         /// </summary>
         private Stats _previousStats;
         /// <summary>
-        /// Cards waiting in the queue, in order. Only the last can be cancelled, and all are
-        /// discarded when a later card succeeds.
+        /// Cards waiting in the queue, in order. Cancel takes back the last one; selecting a queued
+        /// card takes back that card and all cards after it. All are discarded when a later card
+        /// succeeds.
         /// </summary>
         private List<QueuedCard> _queuedCards = new List<QueuedCard>();
         /// <summary>
@@ -232,8 +234,9 @@
         public void CardQueued(PlayCardAction action, CardType nextCardType)
         {
             action.card.IsQueued = true;
-            // Keeps the snapshot from before this card so OnCancelPressed can roll back its
-            // effects. nextCardType restricts which card may follow.
+            // Keeps the snapshot from before this card so TakeBackQueuedCards can roll back its
+            // effects and those of any card queued later. nextCardType restricts which card may
+            // follow.
             _queuedCards.Add(new QueuedCard() { action = action, statsBackup = _previousStats, nextCardType = nextCardType });
             int index = _unit.Hand.Cards.IndexOf(action.card);
             if (index != -1)
@@ -399,15 +402,49 @@
             // Cancel queued card
             if (_queuedCards.Count > 0)
             {
+                // Only the most recent queued card is undone.
+                TakeBackQueuedCards(_queuedCards.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue position of the card at the given hand index, or -1 if that card is
+        /// not queued.
+        /// </summary>
+        private int FindQueuedCard(int handIndex)
+        {
+            var card = _unit.Hand[handIndex];
+            return _queuedCards.FindIndex((q) => q.action.card == card);
+        }
+
+        /// <summary>
+        /// Undoes the queued card at firstIndex and every card queued after it. Later cards cannot
+        /// stay, because their snapshots and type restrictions build on the earlier ones.
+        /// </summary>
+        private void TakeBackQueuedCards(int firstIndex)
+        {
+            // The earliest snapshot predates the effects of all the cards being taken back, so it
+            // is the only one to restore.
+            var statsBackup = _queuedCards[firstIndex].statsBackup;
+            ReleaseQueuedCards(firstIndex);
+
+            // Restores the stats, notifies listeners and recomputes which cards may follow.
+            statsBackup.CopyTo(_unit.Stats);
+            Events.StatsChanged(_unit);
+            UpdateEnabledCards();
+        }
+
+        /// <summary>
+        /// Removes the queued cards from firstIndex onwards, newest first, and returns them to the
+        /// hand. Stats are left alone.
+        /// </summary>
+        private void ReleaseQueuedCards(int firstIndex)
+        {
+            for (int i = _queuedCards.Count - 1; i >= firstIndex; --i)
+            {
                 CombatUIManager.Instance.QueuedCardsPanel.Dequeue();
-                // Undoes the most recent queued card by restoring its stats snapshot, notifying
-                // listeners and recomputing which cards may follow.
-                var queued = _queuedCards[_queuedCards.Count - 1];
-                queued.action.card.IsQueued = false;
-                queued.statsBackup.CopyTo(_unit.Stats);
-                Events.StatsChanged(_unit);
-                _queuedCards.RemoveAt(_queuedCards.Count - 1);
-                UpdateEnabledCards();
+                _queuedCards[i].action.card.IsQueued = false;
+                _queuedCards.RemoveAt(i);
             }
         }
 
@@ -424,10 +461,15 @@
 
             for (int i = 0, len = _unit.Hand.Cards.Count; i < len; ++i)
             {
-                // A card keeps its own Enabled flag when nothing is queued, when the queued card
-                // allows any type, or when the card is itself queued. Otherwise only cards of the
-                // required next type are enabled.
-                if (queued == null || queued.nextCardType == CardType.None || _unit.Hand[i].IsQueued)
+                // A card in the queue stays enabled so it can be selected again and taken back,
+                // even if it could not be played now. Any other card keeps its own Enabled flag
+                // when nothing is queued, when the queued card allows any type, or when it is still
+                // flagged as queued. Otherwise only cards of the required next type are enabled.
+                if (FindQueuedCard(i) != -1)
+                {
+                    _handPanel.CardPanels[i].SetEnabled(true);
+                }
+                else if (queued == null || queued.nextCardType == CardType.None || _unit.Hand[i].IsQueued)
                 {
                     _handPanel.CardPanels[i].SetEnabled(_unit.Hand.Cards[i].Enabled);
                 }
@@ -445,12 +487,7 @@
         /// </summary>
         private void ClearQueuedCards()
         {
-            foreach (var queued in _queuedCards)
-            {
-                CombatUIManager.Instance.QueuedCardsPanel.Dequeue();
-                queued.action.card.IsQueued = false;
-            }
-            _queuedCards.Clear();
+            ReleaseQueuedCards(0);
             UpdateEnabledCards();
         }
 
@@ -509,11 +546,19 @@
 
             if (_queuedCards.Count > 0)
             {
+                // Selecting a card that is already queued takes it back instead of playing it again
+                int queuedIndex = FindQueuedCard(index);
+                if (queuedIndex != -1)
+                {
+                    TakeBackQueuedCards(queuedIndex);
+                    return;
+                }
+
                 // Cards can be played in the second slot only if they're of the same type as the queued card
                 var queued = _queuedCards[_queuedCards.Count - 1];
                 var card = _unit.Hand[index];
-                // With a queue, only the required follow-up type is accepted and the CardsToPlay
-                // limit is not checked; without a queue, selections stop at the limit.
+                // With a queue, a new card must be of the required follow-up type and the
+                // CardsToPlay limit is not checked; without a queue, selections stop at the limit.
                 if (queued.nextCardType != CardType.None && card.Type != queued.nextCardType)
                 {
                     return;
